On days one and two the queue is cut short after the day's XP reward has already been split among everyone in it. The customers who are cut take their share with them, so serving every remaining customer still earns less than the day's total. The rewards of the customers who stay should add up to the full total, and a total of zero should give nobody a point. On day one any odd leftover points may go to the front of the line. Queue lengths, the sell objective and later days should stay as they are.

The fault is one of order. startLogic reads TotalXpForGamePlay, calls distribute with the full length of categoryOrderDetails and writes the result into XP_RewardFor_Customer. Only after that do the day-one and day-two branches take customers off the list. Whatever share a dropped customer holds leaves with it, and nothing hands it back to the ones who stay.

The branches do repair one figure: each takes the dropped customer's TotalQty off totalItem, so the sell objective matches the shorter list. The XP gets no such correction. That asymmetry convinces me this is an oversight and not a deliberate reduction for the early days, since a smaller reward would more naturally come from a smaller total.

Take day one with 12 XP and six generated customers. Today distribute gives each of them 2, the list is cut to four, and the four who remain carry 8 between them. With the split done after the cut, distribute sees four slots and gives 3 each, which is 12. On day two with 20 XP and eight customers, the shares are 3, 3, 3, 3, 2, 2, 2, 2. The first five stay and hold 14, whereas sharing after the cut gives 4 each and the full 20.

I could leave the split where it is and collect the shares of dropped customers for a second distribution. That means two passes over the same reward and a correction in each branch, the same bookkeeping totalItem already needs. Sharing once, after the list has its final length, needs no correction and also covers any future trimming rule placed above it. So the split moves below the day branches, just ahead of the assignment to maxCustomers and the call to UpdateCustomers.SetCustomers.

Since one loop over the final list is needed there anyway, the item total can be built in it too, from TotalQty, the same member the branches subtract today. The subtraction then has no purpose, and the temporary listToRemove was there only to walk the tail and delete it. RemoveRange from index 4 on day one and index 5 on day two drops the same entries. The conditions stay: day one cuts at five or more, day two only above six, so six customers on day two are still all kept.

The shuffles must not move with the split. The day-one branch gives the first customer's orders fixed product ids by position, so shuffling that customer's orders after the branch would scatter them. Both reshuffle calls therefore stay above the branches, and so does the log line for each order, which keeps listing every generated customer, including those about to be dropped. Only the reward and the quantity sum leave that loop.

One small consequence concerns who gets the remainder. distribute favours the earlier slots, and today the list is freshly shuffled when it runs. On day two the shuffled order survives the cut, so the larger shares still land at random. On day one the list has been sorted by then, so they go to its first customers: 7 XP over four customers gives 2, 2, 2, 1 in sorted order. The gap is never more than one point, and I prefer that to another shuffle, which would disturb the day-one order. The sort now also runs before any reward is set. CategoryOrderDetails probably compares by its orders and not by reward, but that should be checked.

distribute has a flaw that would break the same promise at the bottom end. Its own comment says that with a sum of zero or below the do-while still runs once and puts 1 in the first slot, so a total of 0 over four customers pays out 1. Returning the freshly allocated array when sum is not positive gives 0, 0, 0, 0. Positive sums pass straight on to the existing code, so 2 over 5 is still 1, 1, 0, 0, 0. The comment has to change with it, as do the header comment that describes sharing before trimming and the day-one comment about quantities coming off totalItem.

An empty queue needs care, since distribute has no slots to fill. The Count check comes along with the split, and totalItem starts at 0 outside it, so an empty list publishes zero as it does now. From day three on the branch only shuffles each customer's orders, so sharing before or after it gives every customer the same reward.

The tests already expect four customers on a day-one run and compare productsToSellCount with the sum of TotalQty, and both should hold unchanged. What is missing is an assertion that the XP_RewardFor_Customer values sum to TotalXpForGamePlay after startLogic, on day one with more than four generated customers and on day two with more than six. A run with a total of 0 should give every customer 0, and day two with exactly six customers is worth pinning because nobody is dropped there.

@@ -3,9 +3,9 @@
  * them out one at a time. startLogic picks a difficulty from the day and an XP settings entry that
  * mixes the static server lists, filled by the JSON parsers, with the local list. It splits the
  * selling budget across mall products by share of stock, then fills customers category by category
- * until the budget, the order cap or the stock runs out. Next it shares the XP reward among
- * customers, trims the list on days one and two, and publishes the counts. getCustomer later takes
- * entries from that list, preferring a customer type that is not on screen.
+ * until the budget, the order cap or the stock runs out. Next it trims the list on days one and
+ * two, shares the XP reward among the customers who stay, and publishes the counts. getCustomer
+ * later takes entries from that list, preferring a customer type that is not on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -477,38 +477,27 @@
 		}
 				
 
-		int TotalXpValue = GameEngine.xpDetails.TotalXpForGamePlay;
-		int totalItem =0;
-		// Shuffled before XP shares are assigned, so the larger shares from distribute fall to
-		// random customers.
+		// Shuffled before the day-based trimming. From day two on the list keeps this order, so the
+		// larger XP shares assigned further down fall to random customers.
 		Util.reshuffle(categoryOrderDetails);
 		if(categoryOrderDetails.Count >0){
-			// Example: 7 XP over 3 customers gives 3, 2 and 2.
-			int[] xpValue = distribute(TotalXpValue,categoryOrderDetails.Count);
 			for(int i=0;i<categoryOrderDetails.Count;i++){
 				if(categoryOrderDetails[i].order != null){
 					Util.reshuffle(categoryOrderDetails[i].order);
-					categoryOrderDetails[i].XP_RewardFor_Customer =  xpValue[i];
 					for(int j=0;j<categoryOrderDetails[i].order.Count;j++){
 						Debug.Log("<color=red>"+categoryOrderDetails[i].customerType+" : </color>"+(PRODUCT_IDS)categoryOrderDetails[i].order[j].ProductID+" qty "+categoryOrderDetails[i].order[j].Qty);
-						totalItem +=categoryOrderDetails[i].order[j].Qty;
 					}
 				}
 			}
 		}
 		// Day one: the list is sorted by CategoryOrderDetails's comparison and cut to the first
-		// four, and the removed quantities come off totalItem. When more than one customer is
+		// four, before any XP is shared out. When more than one customer is
 		// left, the first customer's first three orders get fixed product ids and keep their
 		// quantities.
 		if(XP.CurrentDAY <=1){
 			categoryOrderDetails.Sort();
 			if(categoryOrderDetails.Count>=5){
-				List<CategoryOrderDetails> listToRemove = new List<CategoryOrderDetails>();
-				for(int i=4;i<categoryOrderDetails.Count;i++){
-					listToRemove.Add(categoryOrderDetails[i]);
-					totalItem -= categoryOrderDetails[i].TotalQty;
-				}
-				categoryOrderDetails.RemoveAll(x => listToRemove.Contains(x ));
+				categoryOrderDetails.RemoveRange(4,categoryOrderDetails.Count-4);
 			}
 			if(categoryOrderDetails.Count>1){
 				for(int i=0;i<categoryOrderDetails[0].order.Count;i++){
@@ -525,12 +514,7 @@
 		}else if(XP.CurrentDAY ==2){
 			// More than six customers are cut to five; exactly six are all kept.
 			if(categoryOrderDetails.Count>6){
-				List<CategoryOrderDetails> listToRemove = new List<CategoryOrderDetails>();
-				for(int i=5;i<categoryOrderDetails.Count;i++){
-					listToRemove.Add(categoryOrderDetails[i]);
-					totalItem -= categoryOrderDetails[i].TotalQty;
-				}
-				categoryOrderDetails.RemoveAll(x => listToRemove.Contains(x ));
+				categoryOrderDetails.RemoveRange(5,categoryOrderDetails.Count-5);
 			}
 		}else{
 			// From day three on, each customer's orders are shuffled a second time.
@@ -538,6 +522,18 @@
 				if(categoryOrderDetails[i].order != null){
 					Util.reshuffle(categoryOrderDetails[i].order);
 				}
+			}
+		}
+		// The list has its final length here, so the rewards of the customers who stay add up to
+		// the whole XP of the day. On day one the list is sorted by now, and the larger shares go
+		// to its first customers.
+		int totalItem =0;
+		if(categoryOrderDetails.Count >0){
+			// Example: 7 XP over 3 customers gives 3, 2 and 2.
+			int[] xpValue = distribute(GameEngine.xpDetails.TotalXpForGamePlay,categoryOrderDetails.Count);
+			for(int i=0;i<categoryOrderDetails.Count;i++){
+				categoryOrderDetails[i].XP_RewardFor_Customer = xpValue[i];
+				totalItem += categoryOrderDetails[i].TotalQty;
 			}
 		}
 		// totalItem, after trimming, becomes the sell objective before the customers are pushed
@@ -567,12 +563,14 @@
 
 	/// <summary>
 	/// Splits sum into slot parts. When sum is at most slot, the first sum slots get 1 and the rest
-	/// 0, so 2 over 5 gives 1,1,0,0,0; with a sum of zero or below, the do-while still runs once
-	/// and sets the first slot to 1. Otherwise units go round-robin from slot 0, so the earlier
-	/// slots take the remainder.
+	/// 0, so 2 over 5 gives 1,1,0,0,0; with a sum of zero or below, every slot stays 0. Otherwise
+	/// units go round-robin from slot 0, so the earlier slots take the remainder.
 	/// </summary>
 	private int[] distribute(int sum,int slot){
 		int[] arry = new int[slot];
+		// Both loops below hand out a unit before they check the sum.
+		if(sum <= 0)
+			return arry;
 		if(sum <= slot){
 			int index=0;
 			do{
